Several tests promise more than they check. The Rate test says Rate ends the review prompts, but it only checks the stored count and never plays a later run to see that no review question appears at game over. The sound test starts unmuted and only checks taps within one visit, so nothing shows that a saved mute choice picks the right button or carries into the next level. The Back2 test only reads the menu label, not the game-over panel or the setting itself. Each remembered choice should be shown to hold on the screen where a player meets it.

The tests in this class drive the game from the menu, and several of them check that a choice gets stored. Few check that the game later acts on it. `RateOpensTheStoreAndEndsTheReviewPromptsMoreSearchesThePublisher` sets `NumOfRuns` to 4, taps Rate and More, and then checks the two printed intents and that `Settings.NumOfRuns` is -1. The name says the review prompts end, but the test never plays another run. A regression could still show "MessageBox: Do you like this app?" at game over even with the count at -1, and this test would pass.

To close that gap, I extend the Rate test after its existing asserts. It enters the level, dies on the ground, and waits until the game-over panel draws plus one frame, as the tube-hit test does. The review dialog comes from a background task, the same way `ReviewPromptAtGameOverTakesEachAnswer` handles it. So I add the same fixed 300 ms sleep that test uses for the dismissed case, because there is nothing to poll for when the expected outcome is that nothing happens. After the sleep, `Printed` must not contain the MessageBox line and `NumOfRuns` must still be -1. Take an example. Today, with a broken check that prompts whenever the count is nonzero, the test passes. With the new lines, that game over prints the MessageBox text and the `DoesNotContain` fails. `Printed` is limited to the current test, so the earlier Rate and More lines do not interfere.

The sound test starts from `Settings.IsMuted = false` and only covers swaps made inside one pause panel. Nothing shows that a stored `true` makes the pause panel open with SoundOn visible and SoundOff hidden. Nothing shows that a choice survives leaving the level. I add a separate test rather than widening the existing one, because that one's comment and asserts are built around the unmuted start.

The new test sets `IsMuted` to true, enters the level and pauses. It asserts SoundOn draws and SoundOff does not. Next it taps SoundOn to unmute, leaves through the pause panel's Back, waits for the menu, and enters the level again. On the second pause it asserts the reverse: SoundOff draws, SoundOn does not, and `Settings.IsMuted` is false. The pause test already shows that Pause then Back returns to the menu, so that route is known to work. `ToLevel` starts from the menu the way the other tests use it.

For `Back2OnTheGameOverPanelReturnsToTheMenuWithTheBest`, the run ends at score 0 with `Best` at 3. Today only the menu label "Best Score: 3" is checked. The game-over panel's `BestLabel` is the first place a lower score could wrongly overwrite Best, so before tapping Back2 I wait for the panel and one frame, then read `BestLabel`, which must be "3". At the end I also assert `Settings.Best` is 3, so that a label formatted from a stale cache cannot hide a changed setting.

`DieOnGround` may already leave the panel drawn. In that case the `Until` returns at once and the extra frame on a finished run changes nothing. The waiting pattern repeats the one in the tube-hit test, so labels are read after they are refreshed.

Edge cases: the mute test must set `IsMuted` itself, because state carries between tests. It ends unmuted, which matches what the existing sound test sets anyway. The Rate extension leaves `NumOfRuns` at -1. The review-prompt test resets the count to 11 before each of its cases, so order does not matter. If the prompt did wrongly appear, the Guide stub would read whatever console input is left. The assertion on `Printed` catches the MessageBox line regardless of the answer.

I considered a new standalone test for the -1 case. Putting it in the Rate test ties the check to the action that sets -1, which is what the test's name already claims. No production code changes. Only checks are added, and none of the existing ones is loosened.

@@ -156,15 +156,40 @@
         }
 
         [Fact]
+        public void ASavedMuteChoiceShowsOnThePausePanelAndCarriesIntoTheNextLevel()
+        {
+            // Starts muted, so the pause panel must open with SoundOn shown and SoundOff hidden.
+            Settings.IsMuted = true;
+            ToLevel();
+            Tap("Pause");
+            Assert.True(Active.GetButton("SoundOn").CanDraw);
+            Assert.False(Active.GetButton("SoundOff").CanDraw);
+            // Unmuting, leaving for the menu and coming back must keep the unmuted choice.
+            Tap("SoundOn");
+            Tap("Back");
+            Until(() => Active.SceneName == "Menu");
+            ToLevel();
+            Tap("Pause");
+            Assert.True(Active.GetButton("SoundOff").CanDraw);
+            Assert.False(Active.GetButton("SoundOn").CanDraw);
+            Assert.False(Settings.IsMuted);
+        }
+
+        [Fact]
         public void Back2OnTheGameOverPanelReturnsToTheMenuWithTheBest()
         {
             Settings.Best = 3;
             ToLevel();
             // The run ends with score 0, so the lower score must not replace Best 3.
             DieOnGround();
+            Until(() => Find("GameOverPanel").CanDraw);
+            Frames(1);
+            // The game-over panel itself must keep showing the higher saved Best.
+            Assert.Equal("3", ((TextPrinter)Find("BestLabel")).Text);
             Tap("Back2");
             Until(() => Active.SceneName == "Menu");
             Assert.Equal("Best Score: 3", ((TextPrinter)Find("BestLabel")).Text);
+            Assert.Equal(3, Settings.Best);
         }
 
         [Fact]
@@ -192,6 +217,15 @@
             Tap("More");
             Assert.Contains("action=android.intent.action.VIEW data=market://details?id=com.cysatix.crazyowl", Printed);
             Assert.Contains("action=android.intent.action.VIEW data=market://search?q=pub:CysaTix Inc.", Printed);
+            Assert.Equal(-1, Settings.NumOfRuns);
+            // With the prompts ended, a later game over must not ask for a review. The dialog
+            // would come from a background task, so a fixed sleep gives it time to show.
+            ToLevel();
+            DieOnGround();
+            Until(() => Find("GameOverPanel").CanDraw);
+            Frames(1);
+            System.Threading.Thread.Sleep(300);
+            Assert.DoesNotContain("MessageBox: Do you like this app?", Printed);
             Assert.Equal(-1, Settings.NumOfRuns);
         }
 
